The calibration pulse on printed ECGs always has a 3 mm plateau, so it stands for a different length of time at each paper speed. A reader who expects the usual 0.2 s pulse cannot get one. Let the caller choose the plateau for a channel, either in millimetres or as a duration at a given paper speed, and refuse values that are not positive and finite. The pulse must still end where the trace starts, with the lead name under its left edge. Callers also need the mark's total width, to leave room for it. Unconfigured channels must print exactly as now.

The printed calibration mark is built from six points, and every horizontal distance in it is a literal. The lead-in is 1F, the plateau is 3F and the lead-out is 1F, each multiplied by moltiplicatore, the number of printer pixels per millimetre. The start is found separately, by going back 5F millimetres from PointXStartPrint. Only the height of the step depends on an argument, the gain.

That makes the mark a good amplitude reference and a poor time reference. A 3 mm plateau stands for 0.12 s on paper running at 25 mm/s and for 0.06 s at 50 mm/s. The common convention is a 1 mV pulse lasting 0.2 s, which needs 5 mm at the first speed and 10 mm at the second. Nothing in setCalibrationMark lets a caller ask for either.

The number 5 is also the hidden coupling here. It is the sum of 1, 3 and 1, yet it stands as its own literal in setCalibrationMark and again in setChannelName, where it puts the lead name under the left edge of the pulse. If I made only the plateau variable, the pulse would run past the start of the trace, and if I then moved only the start of the pulse, the name would drift away from the mark. So the total has to be derived from its parts, and both methods have to use the same total.

I keep the plateau as state on the channel, not as an extra argument to setCalibrationMark. The name is drawn by a different method that needs the same value, and two arguments that must agree are easy to get wrong. Callers already configure a channel through properties such as SeparatorWidth and SeparatorColor after constructing it, so CalibrationPlateau fits that habit. Both public signatures stay as they are.

The basic unit is the millimetre, because that is what the drawing code multiplies by pixels per millimetre. A duration is only meaningful together with a paper speed, and neither of these two print methods receives one. SetCalibrationPulse therefore takes seconds and millimetres per second, multiplies them and assigns the result to CalibrationPlateau. It does not remember the speed, so a caller that changes speed has to call it again, and its comment says so.

The lead-in and lead-out stay at 1 mm each. They are short flat ends that make the step readable, not a measure of anything, so scaling them with time would only use up margin. They become one constant, CalibrationEndMm, which the point arithmetic and the total width both use.

CalibrationMarkWidth returns the two ends plus the plateau, and I make it public. A wider plateau grows to the left, because the right end is tied to the trace start. With a 10 mm plateau the mark needs 12 mm where it needs 5 mm now, and whoever chooses PointXStartPrint has to leave that room. I do not clamp the start at the page edge, since a silently shortened pulse would give a false time reference.

Take a printer with 10 pixels per millimetre, a trace start of 600, a baseline of 400 and a gain of 10. The present lines give a delta of 50 and x positions of 550, 560, 560, 590, 590 and 600, with the plateau at y 300. The name is drawn at x 550. With the default plateau the new lines give the same numbers, because 1F + 3F + 1F is exactly 5F and the products are formed from the same factors.

Now ask for 0.2 s at 25 mm/s on that printer. The plateau becomes 5 mm, the total 7 mm and the delta 70, so the x positions are 530, 540, 540, 590, 590 and 600, and the name moves to 530. At 50 mm/s the plateau is 10 mm, the delta is 120, and the pulse runs from 480 to 600. In each case the mark still ends at the trace start and the step still rises 100 pixels.

The rounding stays as it is. Delta is rounded to a whole pixel while the segments are not, so on printers where a millimetre is not a whole number of pixels the last point can miss the trace start by up to half a pixel. That is already true today. I move the rounding into CalibrationOffset so that the pulse and the name cannot round differently.

Bad values need a clear answer. A zero plateau would collapse the pulse into a single vertical stroke, a negative one would draw it folded back on itself, and NaN or infinity would hand Graphics coordinates it cannot use. The setter throws ArgumentOutOfRangeException for all of these. The test is written as value > 0 together with a check for infinity, because NaN fails the first comparison without a case of its own.

SetCalibrationPulse checks its two arguments separately before multiplying. Otherwise a negative duration and a negative speed would give a positive product and pass. A product too large or too small for a float becomes infinity or zero in the conversion, and the property setter then rejects it. In every failing case the stored plateau keeps its previous value, since the assignment comes last.

Tests should first pin the default: a new channel reports a plateau of 3 and a total width of 5, and its printed pulse has the positions worked out above. Next, 0.2 s at 25 and at 50 mm/s should give plateaus of 5 and 10 and widths of 7 and 12. Drawing to a bitmap-backed Graphics can then confirm that the right end stays put while the left end and the name move together. Last come the rejected inputs, zero, negative, NaN and infinity, each followed by a check that the old plateau is still in place.

The setting belongs to each channel, so a printout with several leads needs it on every channel that draws a mark. The code that sets up printing probably places the trace start with the present 5 mm in mind, and that has to be checked before it asks for a wider pulse. Until some caller sets a plateau, the printed page is the same as today.

@@ -28,9 +28,46 @@
         AbsoluteLayout canvas = new AbsoluteLayout();
         Shape shape;
 
+        /// <summary>
+        /// Length in mm of each flat end of the printed calibration pulse: the lead-in before the
+        /// step up and the lead-out after the step down.
+        /// </summary>
+        private const float CalibrationEndMm = 1F;
+
+        // Plateau of the printed calibration pulse in mm, see CalibrationPlateau.
+        private float calibrationPlateau = 3F;
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Length in mm of the plateau of the printed calibration pulse, 3 mm unless set. The pulse
+        /// always ends where the trace starts, so a longer plateau moves its left edge, and the
+        /// channel name with it, further to the left.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a positive, finite number.
+        /// </exception>
+        public float CalibrationPlateau
+        {
+            get { return calibrationPlateau; }
+            set
+            {
+                if (!IsPositiveFinite(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The plateau must be a positive, finite length in mm.");
+                calibrationPlateau = value;
+            }
+        }
+
+        /// <summary>
+        /// Total width in mm of the printed calibration pulse, both flat ends included. This much
+        /// room is needed to the left of the printed trace start.
+        /// </summary>
+        public float CalibrationMarkWidth
+        {
+            get { return CalibrationEndMm + calibrationPlateau + CalibrationEndMm; }
+        }
 
         public bool ShowArrow
         {
@@ -177,7 +214,9 @@
         }
 
         /// <summary>
-        /// Calibration draws rectangle PRINT VIEW
+        /// Calibration draws rectangle PRINT VIEW.
+        /// The height of the pulse follows the gain, the length of its plateau follows
+        /// CalibrationPlateau.
         /// </summary>
         /// <param name="xGraphics">Channel drawing context</param>
         /// <param name="gain">Channel gain value</param>
@@ -196,21 +235,57 @@
 
             // Printer pixels per mm, so 1F * moltiplicatore is one millimetre on paper.
             float moltiplicatore = (float)(1 / (oneMMinCM * 1));
-            // The pulse starts 5 mm left of the trace start.
-            int delta = (int)Math.Round(moltiplicatore * 5F);
-
-            // The calibration pulse is a 1 mm lead-in, a step of gain mm (one mV at that gain), a
-            // 3 mm plateau, a step back down and a 1 mm lead-out. That is 5 mm in total, so the
-            // pulse ends where the trace starts. Y grows downward, so subtracting raises the line.
+            // The pulse starts its own full width left of the trace start.
+            int delta = CalibrationOffset(moltiplicatore);
+
+            // The calibration pulse is a 1 mm lead-in, a step of gain mm (one mV at that gain), the
+            // plateau, a step back down and a 1 mm lead-out. Together they are CalibrationMarkWidth
+            // mm long, so the pulse ends where the trace starts. Y grows downward, so subtracting
+            // raises the line.
             pts[0] = new System.Drawing.PointF(this.lead.PointXStartPrint - delta, this.lead.OffsetPrint);
-            pts[1] = new System.Drawing.PointF(pts[0].X + 1F * moltiplicatore, pts[0].Y);
+            pts[1] = new System.Drawing.PointF(pts[0].X + CalibrationEndMm * moltiplicatore, pts[0].Y);
             pts[2] = new System.Drawing.PointF(pts[1].X, pts[1].Y - ((float)(moltiplicatore * gain)));
-            pts[3] = new System.Drawing.PointF(pts[2].X + 3F * moltiplicatore, pts[2].Y);
+            pts[3] = new System.Drawing.PointF(pts[2].X + calibrationPlateau * moltiplicatore, pts[2].Y);
             pts[4] = new System.Drawing.PointF(pts[3].X, pts[3].Y + ((float)(moltiplicatore * gain)));
-            pts[5] = new System.Drawing.PointF(pts[4].X + 1F * moltiplicatore, pts[4].Y);
+            pts[5] = new System.Drawing.PointF(pts[4].X + CalibrationEndMm * moltiplicatore, pts[4].Y);
 
             xGraphics.DrawLines(pen, pts);
             xGraphics.Flush();
+        }
+
+        /// <summary>
+        /// Sets the plateau of the printed calibration pulse from the time it has to stand for.
+        /// The paper speed is not kept: call this again when the speed changes.
+        /// </summary>
+        /// <param name="seconds">Duration of the plateau in seconds, usually 0.2</param>
+        /// <param name="paperSpeed">Paper speed in mm per second</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An argument, or the resulting length, is not a positive, finite number.
+        /// </exception>
+        public void SetCalibrationPulse(double seconds, double paperSpeed)
+        {
+            // Checked one by one, since two negative values would give a positive length.
+            if (!IsPositiveFinite(seconds))
+                throw new ArgumentOutOfRangeException("seconds", seconds, "The duration must be positive and finite.");
+            if (!IsPositiveFinite(paperSpeed))
+                throw new ArgumentOutOfRangeException("paperSpeed", paperSpeed, "The paper speed must be positive and finite.");
+
+            CalibrationPlateau = (float)(seconds * paperSpeed);
+        }
+
+        /// <summary>
+        /// Distance in printer pixels from the left edge of the calibration pulse to the trace start
+        /// </summary>
+        /// <param name="pixelsPerMm">Printer pixels per mm</param>
+        private int CalibrationOffset(float pixelsPerMm)
+        {
+            return (int)Math.Round(pixelsPerMm * CalibrationMarkWidth);
+        }
+
+        private static bool IsPositiveFinite(double value)
+        {
+            // NaN fails the comparison, so it is refused as well.
+            return value > 0 && !double.IsInfinity(value);
         }
 
         /// <summary>
@@ -223,10 +298,10 @@
             double wXmm = Utilities.WidthXmm(1, xGraphics.DpiX);
             double wYmm = Utilities.WidthXmm(1, xGraphics.DpiY);
             float moltiplicatore = (float)(1 / (wXmm * 1));
-            int delta = (int)Math.Round(moltiplicatore * 5F);
+            int delta = CalibrationOffset(moltiplicatore);
             System.Drawing.Font myFont = new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular);
             // The name is drawn at the calibration pulse's left edge and baseline, sharing the
-            // same 5 mm offset.
+            // same offset, so it follows the pulse when the plateau changes.
             xGraphics.DrawString(this.Name, myFont, drawBrush, (this.lead.PointXStartPrint-delta ), (this.lead.OffsetPrint));
         }
         public int CanvasWidth
